The fair's three full-screen scenes, the arrival, the intro and the outro, always run for their full length: two, ten and three seconds. A player who has seen them before can only sit and wait, and the intro is long enough to feel like a stall. Let the player cut any of these scenes short with a click or tap. A stray click carried over from whatever came just before must not skip a scene the player has hardly seen, and the skipping press must not spill into what follows. Anyone who does nothing should see the same timing as today.

Each of the three transition coroutines holds its scene on screen with a single WaitForSecondsRealtime and then destroys the scene object. The arrival passes 2, the intro passes 10 and the outro passes 3. Nothing in those waits looks at input, so the only thing that can end a scene is the clock. That is harmless the first time a player enters a fair and tiresome on every later visit, because the full fifteen seconds come back each session.

The cause is the kind of wait rather than its length. WaitForSecondsRealtime knows one condition, elapsed real time, and once it is yielded the coroutine has no chance to react until it finishes. Shortening the numbers would hurt first-time players, who need the ten seconds to read the opponents' names and the text in the intro. What I want is a wait with two ways out: the duration running out, or the player asking to move on.

I put that in one private coroutine, WaitAniOrSkip, which takes the duration and is yielded from all three places. The alternative of writing a polling loop inside each scene would repeat the same timing and input rules three times, and they would soon drift apart. The destruction of the scene object stays where it is, directly after the wait, so a skipped scene is cleaned up by exactly the same line as one that plays to its end.

Yielding an IEnumerator directly is safe here. WaitForSecondsRealtime is itself a CustomYieldInstruction, which implements IEnumerator, and Unity versions that have it also run a nested IEnumerator yielded from a coroutine. So I do not need to start a second coroutine explicitly or keep a handle to it, and the outer coroutine simply resumes when the inner one ends.

Timing has to keep ignoring Time.timeScale, since the present waits do and the arrival even carries a comment saying so. I measure with Time.realtimeSinceStartup against a start value taken when the wait begins. Adding up frame deltas would be the other choice, but a slow first frame after loading a prefab could then be charged to the scene. With a start stamp, an untouched scene ends on the first frame at or past its duration, which is how the current wait behaves too. The arrival's comment names the old class, so it has to be rewritten to stay true.

The first trap is a click that belongs to the previous step. A scene may begin because the player has just clicked something closed, and people tend to click twice. If any press counted from the first frame, the intro could vanish before it is even noticed. I therefore ignore presses during the first half second, held in AniSkipDelay. That is short enough not to annoy someone who really wants to skip, and comfortably below the shortest scene, which lasts two seconds.

The second trap is the other end of the same click. If the scene disappeared the moment the button went down, the matching release would land on whatever appears next, and a conversation panel that reacts to a release could lose its first line. So a press only arms the skip, and the scene goes away once the button is up again. I do not know exactly how the conversation panel reads its input, so that risk is an inference, but waiting for the release costs a fraction of a second and avoids the question.

Arming must not become a way to freeze the game either. Someone could press and keep holding, so the duration check comes first on every pass of the loop and applies whether or not a skip is armed. A held button can never keep a scene up longer than its normal length; at worst it ends exactly as it would have without any input.

Take the intro with a press at 4.0 seconds and a release at 4.2. Under the present wait neither has any effect and the scene stays until 10 seconds. Under the new one the press is past the half-second mark and arms the skip, the next passes find the button still down, and the first pass after the release ends the wait at about 4.2 seconds. The destroy line then runs right away.

Now take a press at 0.3 seconds into the same intro, released at 0.7. Today it does nothing, and it should still do nothing. GetMouseButtonDown is true only in the frame where the press starts, and in that frame the elapsed time is under 0.5, so the skip is never armed. The fact that the button is still down at 0.6 does not matter, because holding is only examined after a valid press. The intro runs its full 10 seconds.

A very quick tap can go down and up within one frame. The press is still reported for that frame, the skip is armed, and on the next pass the button is not held, so the wait ends. For input I read mouse button 0 only. Unity reports touches as that button by default, so one check covers desktop and mobile. I leave keys out on purpose: Space and Enter can also act as submit for a UI button that still has focus, and a skip should not trigger something behind the scene.

The three lengths become named constants next to the skip delay. They keep their values, and having them side by side makes the one relation that matters easy to check: the delay must stay below the shortest scene, otherwise that scene silently stops being skippable. I leave other pauses in the class alone, because only the full-screen scenes are the subject here and a pause during live play has no reason to react to a click.

For callers nothing changes in shape. The store screen starts a fair by calling EnterFair on this panel and subscribes to OnComplete; both keep their signatures, and the new members are all private. The game clock is not affected by skipping the arrival either, since its comment describes the move to the fair's start time as already done above the wait. What a caller can notice is only that the sequence may reach its later steps sooner than before.

A test should pin down five things with a controlled clock and input: no input gives the full duration, a press before half a second is ignored, a later press ends the scene only after release, a button held past the duration does not extend it, and a press and release inside one frame still skips. It is also worth checking by hand that the conversation following the arrival opens on its first line after a skip, as that depends on code outside this class.

@@ -6,6 +6,8 @@
  * swapped for WaitToStopFair, which waits for visitors to leave before the outro and StopFair's
  * rank, conversation and result chain. popUIList counts open popups, including this panel while an
  * object is selected, and the game timer runs only while that list is empty.
+ * The arrival, intro and outro scenes each run for a fixed real time, but the player can cut any of
+ * them short with a click or tap; WaitAniOrSkip holds the rules for that.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
     /// UI 名
     /// </summary>
     public const string UIName = "FairUI";
+
+    /// <summary>
+    /// 到达动画时长（秒）
+    /// </summary>
+    const float AniArriveTime = 2f;
+    /// <summary>
+    /// 开始动画时长（秒）
+    /// </summary>
+    const float AniIntroTime = 10f;
+    /// <summary>
+    /// 结束动画时长（秒）
+    /// </summary>
+    const float AniOutroTime = 3f;
+    /// <summary>
+    /// 动画开始后多久才可以跳过（秒）
+    /// </summary>
+    // Keeps a leftover click from the previous step, such as a double click on a closing panel,
+    // from skipping a scene at once. It must stay below the shortest scene time above, or that
+    // scene can no longer be skipped.
+    const float AniSkipDelay = 0.5f;
     
     /// <summary>
     /// 快捷按钮容器
@@ -1003,8 +1025,9 @@
 
         // The time added above is fairStartTime minus the time of day, which moves the clock to
         // the fair start. For example, 30000 against a start of 36000 adds 6000.
-        // WaitForSecondsRealtime ignores Time.timeScale.
-        yield return new WaitForSecondsRealtime(2);
+        // The clock has already moved by now, so skipping the scene does not change the game time.
+        // WaitAniOrSkip ignores Time.timeScale.
+        yield return WaitAniOrSkip(AniArriveTime);
 
         //销毁动画
         GameObject.Destroy(obj);
@@ -1040,7 +1063,8 @@
         txtBg.Find("t3").GetComponent<Text>().text = configMgr.gameTextDic["28_85"];
         txtBg.Find("t4").GetComponent<Text>().text = configMgr.gameTextDic["28_86"];
 
-        yield return new WaitForSecondsRealtime(10);
+        //等待播放完成或者跳过
+        yield return WaitAniOrSkip(AniIntroTime);
 
         //销毁动画
         GameObject.Destroy(obj);
@@ -1076,7 +1100,8 @@
         obj.transform.Find("bg").Find("t4").GetComponent<Text>().text = configMgr.gameTextDic["28_91"];
         obj.transform.SetParent(UITools.PopLayer, false);
 
-        yield return new WaitForSecondsRealtime(3);
+        //等待播放完成或者跳过
+        yield return WaitAniOrSkip(AniOutroTime);
 
         //销毁动画
         GameObject.Destroy(obj);
@@ -1087,6 +1112,50 @@
             //停止交易会
             StopFair();
         });
+    }
+
+    /// <summary>
+    /// 等待过渡动画播放完成，玩家可以点击跳过
+    /// </summary>
+    /// <param name="duration">动画时长（秒）</param>
+    IEnumerator WaitAniOrSkip(float duration)
+    {
+        // Real time is used, so the scene length does not depend on Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        //是否已经按下跳过
+        bool isSkipPressed = false;
+
+        while (true)
+        {
+            float passTime = Time.realtimeSinceStartup - startTime;
+
+            //播放完成
+            if (passTime >= duration)
+            {
+                // Checked first on every pass, so holding the button down never keeps a scene on
+                // screen longer than its normal time.
+                yield break;
+            }
+
+            if (isSkipPressed)
+            {
+                //松开以后才跳过
+                if (!Input.GetMouseButton(0))
+                {
+                    // Waiting for the release keeps the skipping click from also reaching
+                    // whatever is shown after the scene.
+                    yield break;
+                }
+            }
+            else if (passTime >= AniSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                // Only a press that starts after the delay counts. A button already held since
+                // before the delay does not. Unity reports touches as mouse button 0 by default.
+                isSkipPressed = true;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
